In the troops detail popup, a march header can disagree with the rows beneath it. The rows are limited to the requested direction, plus one extra direction on sanctuary tiles, but the header total counts every entry of that march whatever its direction. The header should total exactly what is listed under it.

The header text also depends on which entry carries the name. When only the after entry has one, troop type 2 gets the wrong wording and the second heading is never set. Both headings should follow the troop type in either case.

The popup decides what to list with a direction test on each after entry. If index 4 of that entry equals the requested direction, the entry is listed. If it does not, the entry is skipped, unless the tile is a sanctuary or sanctuary tower and the entry's direction is 2. That rule lives inline in the display loop, and nothing else that builds the header consults it.

The header total is computed separately. It goes over the before and after arrays again and adds up every entry whose march ID equals prevMarchID. Direction plays no part in that condition, and the comment above it says so outright: the sum covers every entry with the march ID, whatever its direction. So the header answers a different question from the rows, although it sits directly above them and uses the same after/before format.

A concrete case makes it plain. Take an ordinary tile, requested direction 1, and a march with two entries. The direction 1 entry holds units that go from 500 to 450 and from 300 to 300. The direction 2 entry holds one unit that goes from 200 to 150. The filter lets only the first entry through, so the listed units add up to 750 of 800. The header adds the second entry as well and, leaving digit grouping aside, shows 900/1000. A player adding up the rows cannot get there.

The total should therefore use the same test as the rows. I could copy the direction condition into the sum, but it has a tile-dependent exception, and two copies of such a rule are likely to drift apart. I prefer to give the rule one home, a small private method called IsListed, which takes the after entry, the direction and the tile type. The display loop skips what it rejects, and the sum counts only what it accepts.

The rule itself must not move while I do this. Today an entry passes if its direction matches, or if its direction is 2 and the tile is a sanctuary or sanctuary tower. The method returns true for exactly those two cases and false otherwise, so the rows that pass the filter are the same as now. Only the header figure changes, and only when a march has entries that the filter rejects.

Sanctuary tiles are where a simpler fix would go wrong. If the sum merely compared index 4 with the requested direction, the example march on a sanctuary tile would list both entries but show 750/800 above them. With the shared test, the direction 2 entry counts there and the header stays at 900/1000, which is right. If the march also had a direction 3 entry going from 100 to 90, the present sum would give 990/1100, while the new one still gives 900/1000 because that entry is not listed.

The sum must test the after entry, since that is the one the display filter reads. In the summing loop that is troop2, paired with troop1 by position l, so I pass troop2 and leave the march ID check on troop1 as it is. I see no reason to read a direction from the before entry: nothing in these lines relies on one being there, and a before entry may be shorter than its partner, which is the very case the name handling caters for.

That name handling is the second half of the problem. When the before entry has at least three fields, the march name comes from its index 2, with key 2590 for troop type 2 and key 2589 otherwise, and the second heading then gets its own key. When the before entry is shorter but the after entry has the name, a separate branch takes over. It always uses key 2589, never touches the second heading, and then repeats the whole summing loop.

For example, say troop type is 2, the before entry has just its ID and its unit list, and the after entry has five fields with the name Rook at index 2. Today the march heading is built from key 2589 and the second heading keeps whatever text its prefab carries. Had the same name been on the before entry, key 2590 would have been used and the second heading would have been set. Nothing about the march itself differs between the two, so the wording should not differ either.

The cure is to choose the source of the name first and then run a single path. I pick the before entry when it has three or more fields and the after entry otherwise, and keep the outer length check on whichever was picked. Precedence stays as it is: a name on the before entry still wins. If neither entry has three fields, both headings still keep their prefab text, as the present comment promises.

With one path, the fallback branch has no job left and can go, along with its copy of the sum. This matters for the first half too, because the direction test would otherwise have to be put into both loops, and missing one would leave the mismatch alive for marches named only in the after data. I considered repairing the branch in place by adding the troop type choice and the second heading, but that only makes the duplicate longer.

I could also turn the summing loop into a method of its own. Once the fallback branch is gone there is only one use of it, so I leave it inline and change just its condition. The sums remain long and the text is still after first, then before, so marches whose entries all pass the filter show the same numbers as today.

Two comments become false and need to follow. The one above the sum must say that only listed entries count, and its example of 500 and 300 before against 450 and 300 after, giving "750/800", still holds for a march with those units listed. The summary for goHead1 and goHead2 should say that the total belongs to the units listed under the header. The tile exception, now explained beside the filter, is better documented on the method that holds it.

A test should pin down the header against the rows: a march with entries in directions 1 and 2, opened for direction 1, once on an ordinary tile and once on a sanctuary tile, expecting 750/800 and 900/1000. A second check should open troop type 2 with the name only on the after entry and expect key 2590 and a second heading set by troop type. A third, with the name on the before entry and all entries in the requested direction, should come out exactly as it does now.

@@ -19,8 +19,8 @@
 	
 	/// <summary>
 	/// goHead1 and goHead2 are cloned as a pair each time a new march ID starts: goHead1 shows the
-	/// march name and its after/before total, and goHead2 is a second heading whose label key
-	/// depends on the troop type.
+	/// march name and the after/before total of the units listed under it, and goHead2 is a
+	/// second heading whose label key depends on the troop type.
 	/// </summary>
 	public GameObject goHead1;
 	public GameObject goHead2;
@@ -212,18 +212,10 @@
 					Debug.Log("troop22 " + newTroopDetail);
 					
 					Debug.Log(newTroopDetail[4].Int + " != " + direction);
-					// Entries for other directions are skipped, except that on sanctuary or
-					// sanctuary-tower tiles entries with direction 2 are also shown. Example: with
-					// requested direction 1, a sanctuary tile shows entries with direction 1 or 2,
-					// while any other tile shows only direction 1.
-					if(newTroopDetail[4].Int != direction) {
-						if(Common.isSanctuary(tileType) || Common.isSanctuaryTower(tileType)) {
-							if(newTroopDetail[4].Int != 2) {
-								continue;	
-							}
-						} else {
-							continue;	
-						}
+					// Entries that do not belong to the requested direction are skipped. The
+					// header total below applies the same test, so it matches the rows.
+					if(!IsListed(newTroopDetail, direction, tileType)) {
+						continue;
 					}
 					
 					Debug.Log("prevMarchID " + prevMarchID);
@@ -249,17 +241,18 @@
 						goSecondHead.GetComponent<UIWidget>().rightAnchor.absolute = -20;
 						
 						
-						// A name at index 2 of the before entry takes precedence, with key 2590
-						// for troop type 2 and 2589 otherwise. If only the after entry has a name,
-						// that name is used. When neither entry has three fields, both headers
-						// keep their prefab text.
-						if(oldTroopDetail.Length >= 3) {
+						// A name at index 2 of the before entry takes precedence. If only the after
+						// entry has a name, that name is used. Either way the key is 2590 for troop
+						// type 2 and 2589 otherwise. When neither entry has three fields, both
+						// headers keep their prefab text.
+						JSONArray namedTroop = oldTroopDetail.Length >= 3 ? oldTroopDetail : newTroopDetail;
+						if(namedTroop.Length >= 3) {
 							UILabel lblName = Common.FindChildObject(goMarchHead, "lblName").GetComponent<UILabel>();
 							
 							if(troopType == 2) {
-								lblName.text = Common.ConvertLocal("2590", new string[] {oldTroopDetail[2].Str});
+								lblName.text = Common.ConvertLocal("2590", new string[] {namedTroop[2].Str});
 							} else {
-								lblName.text = Common.ConvertLocal("2589", new string[] {oldTroopDetail[2].Str});	
+								lblName.text = Common.ConvertLocal("2589", new string[] {namedTroop[2].Str});
 							}
 							
 							UILocalize lblSecondName = Common.FindChildObject(goSecondHead, "lblName").GetComponent<UILocalize>();
@@ -269,10 +262,10 @@
 								lblSecondName.SetKey("334");
 							}
 							
-							// The header total sums every entry with this march ID across the
-							// before/after pair, whatever its direction, and is shown as
-							// after/before. Example: units of 500 and 300 before and 450 and 300
-							// after give "750/800".
+							// The header total sums the entries with this march ID that are also
+							// listed as rows, and is shown as after/before. Entries of the march
+							// that the direction test skips are left out. Example: listed units of
+							// 500 and 300 before and 450 and 300 after give "750/800".
 							long sumBefore = 0;
 							long sumAfter = 0;
 							for(int k=0; k<jsonNewArray.Length; k+=2) {
@@ -283,7 +276,7 @@
 									JSONArray troop1 = troop1set[l].Array;
 									JSONArray troop2 = troop2set[l].Array;;
 									
-									if(troop1[0].Long == prevMarchID) {
+									if(troop1[0].Long == prevMarchID && IsListed(troop2, direction, tileType)) {
 										
 										for(int m=0; m<troop1[1].Array.Length; m++) {
 											
@@ -301,44 +294,6 @@
 							
 							lblCount.text = Common.ConvertCommaNumber(sumAfter) + "/" + Common.ConvertCommaNumber(sumBefore);
 							
-						} else if(newTroopDetail.Length >= 3) {
-							// This branch fills only the march header, and it uses key 2589 even
-							// for troop type 2. The second header keeps the label from its prefab.
-							UILabel lblName = Common.FindChildObject(goMarchHead, "lblName").GetComponent<UILabel>();
-							
-							lblName.text = Common.ConvertLocal("2589", new string[] {newTroopDetail[2].Str});
-							
-							
-							
-							
-							
-							long sumBefore = 0;
-							long sumAfter = 0;
-							for(int k=0; k<jsonNewArray.Length; k+=2) {
-								JSONArray troop1set = jsonNewArray[k].Array;
-								JSONArray troop2set = jsonNewArray[k+1].Array;;	
-				
-								for(int l=0; l<troop1set.Length; l++) {
-									JSONArray troop1 = troop1set[l].Array;
-									JSONArray troop2 = troop2set[l].Array;;
-									
-									if(troop1[0].Long == prevMarchID) {
-										
-										for(int m=0; m<troop1[1].Array.Length; m++) {
-											
-											long beforeTroop = troop1[1].Array[m].Array[1].Long;
-											long afterTroop = troop2[1].Array[m].Array[1].Long;
-											
-											sumBefore += beforeTroop;
-											sumAfter += afterTroop;
-										}
-									}
-								}	
-							}
-							
-							UILabel lblCount = Common.FindChildObject(goMarchHead, "lblValue").GetComponent<UILabel>();
-							lblCount.text = Common.ConvertCommaNumber(sumAfter) + "/" + Common.ConvertCommaNumber(sumBefore);
-							
 						}
 					}
 					
@@ -451,6 +406,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether an after entry belongs in this popup, judged by its direction at index 4.
+	/// The requested direction always does. On sanctuary or sanctuary-tower tiles direction 2 does
+	/// as well. Example: with requested direction 1, a sanctuary tile lists entries with direction
+	/// 1 or 2, while any other tile lists only direction 1.
+	/// </summary>
+	private bool IsListed(JSONArray troopDetail, int direction, Common.TILE_TYPE tileType) {
+		int troopDirection = troopDetail[4].Int;
+		
+		if(troopDirection == direction) {
+			return true;
+		}
+		
+		return troopDirection == 2
+			&& (Common.isSanctuary(tileType) || Common.isSanctuaryTower(tileType));
+	}
+	
+	/// <summary>
 	/// Button handler that closes the popup through the base class's OnClose.
 	/// </summary>
 	public void OnClickClose() {
